The class client list always leaves out anyone whose enrolment ended before the chosen date, so staff cannot see who used to attend a class without moving the date back and guessing how far. Please add a choice on this screen to include ended enrolments. It should be off by default, so the list stays as it is today. Switching it should update the list at once when a class is selected and leave the grid alone when none is. Clients whose enrolment ended before the date should appear in grey when included. Refresh must respect the choice.

The handler behind the class lookup builds one row filter and always applies both halves of it: the class id, and the condition that EndDate is either null or not earlier than the chosen date. The result is copied into dtVisitorsInClasses and bound to the grid. Nothing on the screen can relax the second half, so a client whose enrolment is over disappears from the class list entirely.

The only workaround today is the date itself. Moving it back far enough brings ended enrolments in, but the user has to know how far back to go, and has to press Refresh afterwards, because editing the date alone does nothing. The rows that come back also look just like current ones. That makes a simple question, who has ever been in this class, awkward to answer.

Take class 7 and the date 10 March 2024, with three rows: one with no EndDate, one ending 31 March 2024 and one ending 9 March 2024. The present filter is ClassId = 7 AND (EndDate IS NULL OR EndDate >= #03/10/2024#), which keeps the first two and drops the third. With the option ticked the filter becomes just ClassId = 7, so all three appear and the third is drawn in grey. With the option clear, the two pieces of text join into exactly the string produced now.

I want a check box rather than some special meaning for an empty or very old date. The date still has a job when ended enrolments are included: it decides which rows count as ended. Overloading it would lose that, and the user would have no visible sign of why the list had grown. A separate control states the choice plainly, and leaving it clear initially preserves the current list.

The filter stays in lookUpEditClasses_EditValueChanged, because every route to a filtered list already goes through it. Picking a class fires it, and simpleButtonRefresh_Click calls it directly after loadClasses. If the handler reads the check box itself, Refresh respects the choice with no extra code, and there is no second copy of the filter text to keep in step. The alternative of layering a view filter on the grid would split the rule across two mechanisms.

Toggling the option should act immediately, so it gets its own small handler that calls the same filter code. It has to guard one case. With no class selected, EditValue is null, which converts to 0, and the filter would look for ClassId = 0. Ticking a box before choosing a class would then probably empty a grid that is showing the full user list. So the handler does nothing until a class is chosen, and the first selection picks up the box's state anyway. Refresh without a class keeps its existing behaviour; that is a separate matter.

Once ended rows can appear, they need to be distinguishable, otherwise the longer list could be mistaken for current attendance. The grid view's RowStyle event is enough: it reads the value of gridColumnEndDate for the row and sets a grey text colour when that date lies before the date used. A null EndDate is not a DateTime, so open enrolments never turn grey. The test is strictly earlier than, the exact complement of the filter's >=, so an enrolment ending on the chosen day itself stays in normal colour.

There is a trap in comparing against the date editor directly while painting. The date only takes effect on a refilter, but rows repaint whenever they scroll or gain focus. If the painting read dateEdit live, changing the date without refreshing could leave some rows coloured by the new date and others by the old one. I therefore keep the date that the last filter used in a field, filterDate, and compare with that. It holds only the day, which matches the format already used in the filter, where the time is dropped.

The colouring applies only while the option is ticked. Before any class is chosen the full user list may contain ended enrolments, and the default view should not change its look for people who never use the option. Before the first filter runs, filterDate is still its minimum value, so nothing can be earlier than it and nothing is coloured even if the box is ticked early.

Some comments have to move with the behaviour. The one in simpleButtonRefresh_Click says the date takes effect only there or on a class change; switching the option with a class chosen now applies it too. The opening description and the summary on the lookup handler both describe a list restricted by date, which is no longer the whole story. The new control also needs a layout item, placed between the date and Refresh, with its own label hidden since the check box carries its caption.

Two things still have to be checked. The option can only reveal rows that main.dtSportUserList contains; since the present filter exists to exclude ended enrolments, the table probably does hold them, but the code that fills it should be confirmed. Grey text may also not carry into print preview or export, depending on the grid's print settings. The Data de fim column still gives the end date there, so the information is not lost. FormMain only constructs the control and passes itself in, so it needs no change.

A test should use the three rows above. It should expect two with the option clear, three after ticking it, and two again after clearing it, each without pressing Refresh. It should also press Refresh with the box ticked and still find three, tick the box with no class selected and find the grid unchanged, and include an enrolment ending exactly on the chosen day, which must be listed in both states and never grey.

@@ -3,9 +3,10 @@
  * held on FormMain. setFormMainReference stores the form and calls loadClasses, which asks main to
  * refill its sport tables; refreshData then binds the class lookup and shows the full user list.
  * Choosing a class, by hand or through loadSportReportClasses, fires the lookup's change handler.
- * That handler filters the user list to the class and date, copies the result into
- * dtVisitorsInClasses and shows it. Refresh reloads everything and reapplies that filter, while
- * export and print preview work on the grid as shown.
+ * That handler filters the user list to the class and date, or to the class alone when ended
+ * enrolments are included, copies the result into dtVisitorsInClasses and shows it. Ended
+ * enrolments that are included appear in grey. Refresh reloads everything and reapplies that
+ * filter, while export and print preview work on the grid as shown.
  */
 namespace Access.Track
 {
@@ -83,6 +84,13 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnIdVisitors;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnEndDate;
         private EmptySpaceItem emptySpaceItem2;
+        private CheckEdit checkEditIncludeEnded;
+        private LayoutControlItem layoutControlItem8;
+        /// <summary>
+        /// Day used by the last class filter. Rows are coloured against it and not against the
+        /// date editor, whose value may have been edited since.
+        /// </summary>
+        private DateTime filterDate;
 
         public SportReportClassesClients(AccessTrack acTrackRef)
         {
@@ -133,8 +141,8 @@
         private void simpleButtonRefresh_Click(object sender, EventArgs e)
         {
             // loadClasses rebinds the grid to the full user list, so the class filter is reapplied
-            // right after it. The date takes effect only here or on a class change, not when the
-            // date alone is edited.
+            // right after it. The date takes effect only here, on a class change or when the ended
+            // enrolments option is switched with a class chosen, not when the date alone is edited.
             this.loadClasses();
             this.lookUpEditClasses_EditValueChanged(sender, e);
         }
@@ -198,17 +206,51 @@
             this.gridControlSportList.ShowPrintPreview();
         }
 
-        /// <summary>The clients of the class still enrolled on the date.</summary>
+        /// <summary>
+        /// The clients of the class still enrolled on the date, or every client of the class when
+        /// ended enrolments are included.
+        /// </summary>
         private void lookUpEditClasses_EditValueChanged(object sender, EventArgs e)
         {
             // The date is formatted with the invariant culture as #MM/dd/yyyy#, the literal form
-            // that DataView filters read, and this drops the time of day. For example, class 7
-            // gives ClassId = 7 AND (EndDate IS NULL OR EndDate >= #MM/dd/yyyy#), which keeps open
-            // enrolments and those ending on or after that day. A null selection converts to 0 and
-            // filters on ClassId = 0.
-            this.dtVisitorsInClasses = new DataView(this.main.dtSportUserList, string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "ClassId = {0} AND (EndDate IS NULL OR EndDate >= #{1:MM/dd/yyyy}#)", Convert.ToInt32(this.lookUpEditClasses.EditValue), this.dateEdit.DateTime), "", DataViewRowState.CurrentRows).ToTable();
+            // that DataView filters read. For example, class 7 gives ClassId = 7 AND (EndDate IS
+            // NULL OR EndDate >= #MM/dd/yyyy#), which keeps open enrolments and those ending on or
+            // after that day. With ended enrolments included it gives ClassId = 7 alone. A null
+            // selection converts to 0 and filters on ClassId = 0.
+            this.filterDate = this.dateEdit.DateTime.Date;
+            string filter = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "ClassId = {0}", Convert.ToInt32(this.lookUpEditClasses.EditValue));
+            if (!this.checkEditIncludeEnded.Checked)
+            {
+                filter += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    " AND (EndDate IS NULL OR EndDate >= #{0:MM/dd/yyyy}#)", this.filterDate);
+            }
+            this.dtVisitorsInClasses = new DataView(this.main.dtSportUserList, filter, "", DataViewRowState.CurrentRows).ToTable();
             this.gridControlSportList.DataSource = this.dtVisitorsInClasses;
+        }
+
+        private void checkEditIncludeEnded_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without a class there is no filter to reapply, so the grid is left as it is.
+            if (this.lookUpEditClasses.EditValue != null)
+            {
+                this.lookUpEditClasses_EditValueChanged(sender, e);
+            }
+        }
+
+        private void gridViewSportList_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Only data rows are coloured, and only while ended enrolments are included.
+            if ((e.RowHandle < 0) || !this.checkEditIncludeEnded.Checked)
+            {
+                return;
+            }
+            // An open enrolment has no end date and keeps the normal colour.
+            object endDate = this.gridViewSportList.GetRowCellValue(e.RowHandle, this.gridColumnEndDate);
+            if ((endDate is DateTime) && ((DateTime)endDate < this.filterDate))
+            {
+                e.Appearance.ForeColor = Color.Gray;
+            }
         }
 
         public int loadSportReportClasses(string idSportClasses)
@@ -289,6 +331,8 @@
             this.layoutControlItem7 = new LayoutControlItem();
             this.emptySpaceItem1 = new EmptySpaceItem();
             this.emptySpaceItem2 = new EmptySpaceItem();
+            this.checkEditIncludeEnded = new CheckEdit();
+            this.layoutControlItem8 = new LayoutControlItem();
             this.groupControl1.Controls.Add(this.layoutControl1);
             this.groupControl1.Dock = DockStyle.Fill;
             this.groupControl1.Text = "Clientes das aulas";
@@ -335,6 +379,9 @@
             this.gridColumnEndDate.Caption = "Data de fim";
             this.gridColumnEndDate.FieldName = "EndDate";
             this.gridColumnEndDate.VisibleIndex = 9;
+            this.gridViewSportList.RowStyle += new RowStyleEventHandler(this.gridViewSportList_RowStyle);
+            this.checkEditIncludeEnded.Properties.Caption = "Incluir inscrições terminadas";
+            this.checkEditIncludeEnded.CheckedChanged += new EventHandler(this.checkEditIncludeEnded_CheckedChanged);
             this.lookUpEditClasses.Properties.DisplayMember = "Name";
             this.lookUpEditClasses.Properties.ValueMember = "BD_ID";
             this.lookUpEditClasses.EditValueChanged += new EventHandler(this.lookUpEditClasses_EditValueChanged);
@@ -353,7 +400,11 @@
             this.layoutControlItem1,
             this.layoutControlItem6,
             this.layoutControlItem2,
-            this.layoutControlItem4});
+            this.layoutControlItem4,
+            this.layoutControlItem8});
+            this.layoutControlItem8.Control = this.checkEditIncludeEnded;
+            this.layoutControlItem8.Location = new Point(450, 0);
+            this.layoutControlItem8.TextVisible = false;
             this.layoutControlItem7.Control = this.lookUpEditClasses;
             this.layoutControlItem7.Text = "Aula";
             this.layoutControlItem5.Control = this.dateEdit;
